The OCR consumer options declare limits for parallelism, queue depth, FPS ratio, sample window, drop warning rate and debug image count, but the options validator never looks at them, so a parallelism of 0 passes it. It also stops at the first broken rule, so someone correcting a bad configuration finds the mistakes one at a time. Validation should reject any of these numeric settings outside its declared limits, naming the setting, the limits and the value, and should report every broken rule at once. Existing time-related rules and their messages stay as they are.

The record declares bounds on six numeric settings through Range attributes, while the validator's own comment says those bounds are not checked there. An attribute does nothing by itself; something has to read it. Unless data annotation validation is also registered for these options, which still has to be checked, the limits are only documentation. That is a poor state for a class whose whole job is to say whether the options are acceptable.

The second weakness is the shape of the method. Each failing check returns straight away, so the result holds one message however many settings are wrong. Somebody who gets both the retention window and the degradation check interval wrong fixes the first, starts again, and only then learns about the second. The result type accepts a collection of messages, so nothing forces this one-at-a-time behaviour.

Take an options value with MaxParallelism at 0 and MaxDebugImages at -1, and everything else acceptable. Under the present lines none of the time checks fires and the method returns Success. Under the new lines the result is a failure with two messages: "MaxParallelism must be between 1 and 8, but is 0" and "MaxDebugImages must be between 0 and 10000, but is -1". Both mistakes can be fixed in one go.

Now take a DetectionRetentionWindow of half a second, a DegradationCheckInterval of zero and a CleanupInterval of 30 seconds. Today the result is only "DetectionRetentionWindow must be >= 1 second". With the new lines that message comes first and "DegradationCheckInterval must be >= 1 second" follows it. The cleanup check stays quiet, because 30 seconds is not less than half a second. The texts are the ones that exist now, character for character.

The validator needs the limits, and I do not want to type 1 and 8 a second time there. Two copies of a bound drift apart sooner or later, and then the attribute says one thing and the enforcement another. So I give each bounded property a pair of constants, placed right below it, and let both the attribute and the validator use them. Attribute arguments have to be compile-time constants, and int and double constants satisfy that.

The obvious alternative is to have the data annotations validator walk the object and read the attributes. It would need no constants, but it goes through reflection, and its standard messages follow another wording and leave out the offending value. For six settings, explicit calls are easy to read and let me say exactly what was found. The cost is that a future bounded property needs its own call, which I accept because the calls sit together in one block.

The constants are internal rather than public. They are there to keep two pieces of this code in agreement, not to widen what the options type offers outside its assembly. The component factory already guards some of the same settings, for example QueueDepth at or below 0 and MaxParallelism below 1. Those guards keep working as they are; they are looser than the declared limits, so they do not replace this validation.

For the comparison I use one generic helper constrained to IComparable, so the five int settings and the one double share the same code. The interesting value is NaN for DegradationFpsThresholdRatio. A plain pair of less-than and greater-than tests would let it through, since both are false for NaN. CompareTo orders NaN below every number, so it compares as less than 0.1 and is reported. I leave a comment there, because the reason is not obvious from the call.

The limits are inclusive, as Range treats them by default. A QueueDepth of 1 or 100 passes and 0 or 101 fails; a ratio of exactly 0.1 or 1.0 passes. FrameDropWarningRateLimit and MaxDebugImages both accept 0, so a zero there is not treated as a mistake. The initial values in the touched properties, 2, 10, 0.8, 20, 10 and 100, all lie inside their limits, so defaults do not start failing.

Messages are formatted with the invariant culture. On a machine whose regional settings use a decimal comma, the ratio limit would otherwise appear as 0,1, which is confusing next to a configuration file that writes 0.1. One small consequence is that the upper limit 1.0 prints as 1, so a ratio of 0 gives "DegradationFpsThresholdRatio must be between 0.1 and 1, but is 0". I find that readable enough to leave alone.

Order matters a little too. I keep the time checks in their present sequence and put the numeric ones after them. For a configuration that fails today, the message people see now is still the first one, and anything further comes behind it. Leading with the numeric settings would follow the property order a bit better, but would move the familiar message for no gain.

Collecting everything has an effect on the cleanup rule, which compares two settings. With a retention window of 10 minutes and a cleanup interval of 30 seconds, the result now carries both the "must be <= 5 minutes" message and the cleanup one. Shortening the window may cure both. I still report both, because each is true of the values as set, and suppressing the second could hide a cleanup interval that stays too short after the window is fixed. Conversely, if both are zero, only the window is reported, as the cleanup rule is purely relative.

This does make validation stricter, and that is the point of the change. A configuration with MaxParallelism at 64 or DegradationSampleWindow at 3 passes this validator today and fails it afterwards. The factory's own guard on the sample window only rejects values below 2, so 3 probably works in practice, but the declared limit is 5 and I hold to it. The optional per-phase sampling settings are left out: they go through clamping where they are read, and rejecting them here would break values that are handled now. If annotation validation does turn out to be registered as well, a bad number would be reported twice in different words, which is harmless.

Tests should pin down the default options succeeding, each numeric setting at both limits and just outside them, and NaN for the ratio. One case should break several rules and assert the complete list of failures in order, with the time messages ahead of the numeric ones. Another should check that a single time failure still produces exactly its present text and nothing else. A run under a decimal-comma culture would protect the ratio message.

@@ -12,16 +12,24 @@
     /// Maximum number of OCR operations that can run concurrently.
     /// Default: 2
     /// </summary>
-    [Range(1, 8)]
+    [Range(MaxParallelismLowerBound, MaxParallelismUpperBound)]
     public int MaxParallelism { get; init; } = 2;
+    
+    // Bounds for MaxParallelism, shared by its attribute and the validator.
+    internal const int MaxParallelismLowerBound = 1;
+    internal const int MaxParallelismUpperBound = 8;
     
     /// <summary>
     /// Maximum number of pending OCR jobs in the queue.
     /// When full, the oldest jobs are dropped if DropOldestOnQueueFull is true.
     /// Default: 10
     /// </summary>
-    [Range(1, 100)]
+    [Range(QueueDepthLowerBound, QueueDepthUpperBound)]
     public int QueueDepth { get; init; } = 10;
+    
+    // Bounds for QueueDepth, shared by its attribute and the validator.
+    internal const int QueueDepthLowerBound = 1;
+    internal const int QueueDepthUpperBound = 100;
     
     /// <summary>
     /// How long detection results are kept before being considered expired.
@@ -46,15 +54,23 @@
     /// If actual FPS falls below TargetFps * this ratio, we enter degraded mode.
     /// Default: 0.8 (80% of target)
     /// </summary>
-    [Range(0.1, 1.0)]
+    [Range(DegradationFpsThresholdRatioLowerBound, DegradationFpsThresholdRatioUpperBound)]
     public double DegradationFpsThresholdRatio { get; init; } = 0.8;
+    
+    // Bounds for DegradationFpsThresholdRatio, shared by its attribute and the validator.
+    internal const double DegradationFpsThresholdRatioLowerBound = 0.1;
+    internal const double DegradationFpsThresholdRatioUpperBound = 1.0;
     
     /// <summary>
     /// Number of frames to use for calculating actual FPS.
     /// Default: 20
     /// </summary>
-    [Range(5, 100)]
+    [Range(DegradationSampleWindowLowerBound, DegradationSampleWindowUpperBound)]
     public int DegradationSampleWindow { get; init; } = 20;
+    
+    // Bounds for DegradationSampleWindow, shared by its attribute and the validator.
+    internal const int DegradationSampleWindowLowerBound = 5;
+    internal const int DegradationSampleWindowUpperBound = 100;
     
     /// <summary>
     /// If true, drop oldest jobs when queue is full.
@@ -74,8 +90,12 @@
     /// Set to 0 to disable warnings.
     /// Default: 10
     /// </summary>
-    [Range(0, 100)]
+    [Range(FrameDropWarningRateLimitLowerBound, FrameDropWarningRateLimitUpperBound)]
     public int FrameDropWarningRateLimit { get; init; } = 10;
+    
+    // Bounds for FrameDropWarningRateLimit, shared by its attribute and the validator.
+    internal const int FrameDropWarningRateLimitLowerBound = 0;
+    internal const int FrameDropWarningRateLimitUpperBound = 100;
     
     /// <summary>
     /// OCR sampling rate for lobby phase in milliseconds.
@@ -141,8 +161,12 @@
     /// Set to 0 for unlimited.
     /// Default: 100
     /// </summary>
-    [Range(0, 10000)]
+    [Range(MaxDebugImagesLowerBound, MaxDebugImagesUpperBound)]
     public int MaxDebugImages { get; init; } = 100;
+    
+    // Bounds for MaxDebugImages, shared by its attribute and the validator.
+    internal const int MaxDebugImagesLowerBound = 0;
+    internal const int MaxDebugImagesUpperBound = 10000;
     
     /// <summary>
     /// Include OCR text in debug image filenames for easier searching.
@@ -157,30 +181,33 @@
 public sealed class OcrConsumerOptionsValidator : IValidateOptions<OcrConsumerOptions>
 {
     /// <summary>
-    /// Checks run in order and stop at the first failure, so a result carries one message even when
-    /// several settings are out of range; the [Range] bounds on the record are not checked here.
+    /// Runs every check and reports all failures together, so a bad configuration can be corrected
+    /// in one go. The time settings are checked first, then the numeric settings against the same
+    /// bounds that their [Range] attributes declare.
     /// </summary>
     public ValidateOptionsResult Validate(string? name, OcrConsumerOptions options)
     {
+        var failures = new List<string>();
+        
         // TimeSpan settings have no [Range] attribute, so their bounds are enforced only in this
         // method.
         if (options.DetectionRetentionWindow < TimeSpan.FromSeconds(1))
         {
-            return ValidateOptionsResult.Fail("DetectionRetentionWindow must be >= 1 second");
+            failures.Add("DetectionRetentionWindow must be >= 1 second");
         }
         
         // Together with the check above, this keeps the retention window between 1 second and 5
         // minutes inclusive; exactly 1 second or exactly 5 minutes passes.
         if (options.DetectionRetentionWindow > TimeSpan.FromMinutes(5))
         {
-            return ValidateOptionsResult.Fail("DetectionRetentionWindow must be <= 5 minutes");
+            failures.Add("DetectionRetentionWindow must be <= 5 minutes");
         }
         
         // Only a lower bound is set for the degradation check interval, so any longer interval is
         // accepted.
         if (options.DegradationCheckInterval < TimeSpan.FromSeconds(1))
         {
-            return ValidateOptionsResult.Fail("DegradationCheckInterval must be >= 1 second");
+            failures.Add("DegradationCheckInterval must be >= 1 second");
         }
         
         // This compares against the retention window as set, not a fixed value: with the default 5
@@ -191,11 +218,69 @@
         if (options.CleanupInterval < options.DetectionRetentionWindow)
         {
             // The message says "should", but this check fails validation like the others.
-            return ValidateOptionsResult.Fail("CleanupInterval should be >= DetectionRetentionWindow");
-        }
+            failures.Add("CleanupInterval should be >= DetectionRetentionWindow");
+        }
+        
+        // The numeric bounds are the constants used by the [Range] attributes, so the declared and
+        // the enforced limits cannot drift apart. The optional sampling settings declare no bounds
+        // and are not checked.
+        CheckRange(
+            failures,
+            nameof(OcrConsumerOptions.MaxParallelism),
+            options.MaxParallelism,
+            OcrConsumerOptions.MaxParallelismLowerBound,
+            OcrConsumerOptions.MaxParallelismUpperBound);
+        CheckRange(
+            failures,
+            nameof(OcrConsumerOptions.QueueDepth),
+            options.QueueDepth,
+            OcrConsumerOptions.QueueDepthLowerBound,
+            OcrConsumerOptions.QueueDepthUpperBound);
+        CheckRange(
+            failures,
+            nameof(OcrConsumerOptions.DegradationFpsThresholdRatio),
+            options.DegradationFpsThresholdRatio,
+            OcrConsumerOptions.DegradationFpsThresholdRatioLowerBound,
+            OcrConsumerOptions.DegradationFpsThresholdRatioUpperBound);
+        CheckRange(
+            failures,
+            nameof(OcrConsumerOptions.DegradationSampleWindow),
+            options.DegradationSampleWindow,
+            OcrConsumerOptions.DegradationSampleWindowLowerBound,
+            OcrConsumerOptions.DegradationSampleWindowUpperBound);
+        CheckRange(
+            failures,
+            nameof(OcrConsumerOptions.FrameDropWarningRateLimit),
+            options.FrameDropWarningRateLimit,
+            OcrConsumerOptions.FrameDropWarningRateLimitLowerBound,
+            OcrConsumerOptions.FrameDropWarningRateLimitUpperBound);
+        CheckRange(
+            failures,
+            nameof(OcrConsumerOptions.MaxDebugImages),
+            options.MaxDebugImages,
+            OcrConsumerOptions.MaxDebugImagesLowerBound,
+            OcrConsumerOptions.MaxDebugImagesUpperBound);
         
         // The name argument is never read, so every named instance of these options gets the same
         // checks.
-        return ValidateOptionsResult.Success;
+        return failures.Count > 0
+            ? ValidateOptionsResult.Fail(failures)
+            : ValidateOptionsResult.Success;
+    }
+    
+    /// <summary>
+    /// Adds a failure when the value lies outside the inclusive range from lowest to highest.
+    /// </summary>
+    private static void CheckRange<T>(List<string> failures, string setting, T value, T lowest, T highest)
+        where T : IComparable<T>
+    {
+        // CompareTo orders double.NaN below every number, so a NaN ratio is reported too; the <
+        // and > operators would let it pass.
+        if (value.CompareTo(lowest) < 0 || value.CompareTo(highest) > 0)
+        {
+            // Invariant formatting keeps the decimal point the same under every regional setting.
+            failures.Add(FormattableString.Invariant(
+                $"{setting} must be between {lowest} and {highest}, but is {value}"));
+        }
     }
 }
